The first-person body can neither fall properly nor jump. Every physics step its whole velocity is overwritten from the move axes, so the vertical speed is reset to zero. Gravity never builds up, and walking off a ledge gives a slow glide instead of a drop. There is also no way to jump.

The body should keep the vertical motion physics gives it while the move axes still control horizontal speed. A jump button press should launch it upward when it stands on ground, and a press made just before landing should still count. Disabling input should cancel any pending jump.

Today FixedUpdate builds a yaw-only rotation from the head's euler angles and multiplies it by the move input, scaled by moveSpeed. It then assigns the result straight to ownRigidbody.velocity. The input vector has zero y and the rotation turns only around the vertical axis, so the assigned velocity always has y equal to zero. The existing comment even says so.

Unity runs FixedUpdate before the physics step. Gravity adds about -9.81 times the fixed step to the vertical speed during the step, and the next FixedUpdate wipes that out again. With the default step of 0.02 the body never gets faster than about -0.196 downward, so it sinks a few millimetres per step instead of falling.

The root cause is that horizontal control and vertical motion share one assignment. I want to keep the assignment, since replacing velocity every step is what gives the crisp stop-and-go movement. So I only carry over the y component from the current rigidbody velocity. Adding to the velocity or switching to AddForce would change how walking feels and would need drag tuning, so I leave the horizontal part exactly as it is.

For the jump, the press has to be read in a per-frame method. Input.GetButtonDown is only true for the one rendered frame of the press, and several frames can pass between physics steps, or none. A new Update therefore records Time.time of the last press in a private field. That field starts at float.NegativeInfinity, so no jump is pending. FixedUpdate treats the press as still wanted while Time.time minus that stamp is at most jumpBufferTime, which defaults to 0.15.

This buffer also covers presses made shortly before touching down, which players expect. Inside FixedUpdate Time.time returns the fixed time, which can lag the frame time slightly. The difference can then be slightly negative, which still counts as a recent press, so the mix is harmless.

The jump itself sets y to jumpSpeed and resets the stamp to negative infinity. One press therefore produces one launch, even though the ground ray probably still touches the floor for a step or two after take-off. A second real press inside that window would set y back to jumpSpeed again rather than add to it, so the worst case is a restarted jump, never a stacked one.

Ground detection is a private helper that casts a ray straight down from ownTransform.position. The ray's length is groundCheckOrigin plus groundCheckDistance, defaulting to 1 and 0.1. The origin offset stands for the distance from the body's pivot to its feet, which is 1 for a default two-unit capsule centred on the pivot. The ray starts inside the body's own collider, and a raycast does not report colliders it starts inside, so the body should not detect itself.

Trigger colliders are ignored so that trigger volumes do not count as floor. The ray uses a groundLayers mask defaulting to every layer, so a scene can exclude layers such as held props without code changes. I prefer a ray over collision callbacks. OnCollisionStay would count wall contacts as ground and would need contact-normal filtering, while the ray answers the only question that matters, whether something is right under the feet.

UseInput gating has to cover the new path too. Update only records presses while input is on. FixedUpdate gets an else branch that clears the stamp, so a press made just before ToggleInput(false) cannot fire the moment input comes back. I keep ToggleInput itself unchanged, since the else branch already handles that case.

Everything new is serialized with initializers. The scene setup creates the controller with AddComponent and so gets these defaults. Instance, UseInput, ToggleInput, MaxDistanceUntilDrop and DropSpeed keep their names and behaviour, so the grabbing code that reads Player_Controller.Instance.UseInput is unaffected.

The header comment and the comment above the velocity assignment describe the old zero-y behaviour and the gating of two methods. Both get rewritten to match. One dependency remains outside this code: the project's input settings probably define a "Jump" button, as new Unity projects do, but that still has to be checked. GetButtonDown throws for an unknown name, just as GetAxis does for the axes the file already uses.

Two examples. Standing on flat ground with a yaw of 90 and full forward input, the old code assigns (5, 0, 0). The new code assigns (5, y, 0), where y is the current vertical speed, about zero while resting. Pressing jump then gives (5, 5, 0) on the next physics step if the ray finds ground within 1.1.

Walking off a ledge with the same input, the old code pins y to zero every step. The new code lets it grow by about -0.196 per step, so after half a second of steps the body falls at roughly -4.9. A test should check that y persists across steps while airborne. It should also check that one press causes exactly one launch, that a press 0.1 seconds before landing still jumps while one 0.2 seconds before does not, and that disabling input discards a pending press.

@@ -1,8 +1,10 @@
 /*
  * Moves a first-person body from input axes and keeps one shared instance in Instance. FixedUpdate
- * sets the rigidbody velocity from the move axes, turned by the head's yaw. LateUpdate turns two
+ * sets the rigidbody's horizontal velocity from the move axes, turned by the head's yaw, keeps the
+ * vertical velocity that physics gives it, and launches a jump when the jump button was pressed
+ * recently and a downward ray finds ground. LateUpdate turns two
  * holder transforms from the rotate axes, clamps the pitch, then places the head above the body
- * with the pitch holder's world rotation. UseInput gates both.
+ * with the pitch holder's world rotation. UseInput gates all of them.
  */
 using UnityEngine;
 
@@ -27,10 +29,19 @@
 	[SerializeField] public float MaxDistanceUntilDrop = 2;
 	[SerializeField] public float DropSpeed = 5;
 
+	[SerializeField] private float jumpSpeed = 5;
+	[SerializeField] private float jumpBufferTime = 0.15f;
+	[SerializeField] private float groundCheckOrigin = 1f;
+	[SerializeField] private float groundCheckDistance = 0.1f;
+	[SerializeField] private LayerMask groundLayers = ~0;
+
 	public bool UseInput = true;
 	
 	string gamepadRotateHorizontal = "RotateHorizontalMac";
 	string gamepadRotateVertical = "RotateVerticalMac";
+	
+	// Time.time of the last jump press that has not been used yet.
+	float lastJumpPressTime = float.NegativeInfinity;
 	
 	
 
@@ -48,6 +59,15 @@
 		}
 	}
 
+	private void Update()
+	{
+		// Button presses are read per frame, since a press can fall between two physics steps.
+		if (UseInput && Input.GetButtonDown("Jump"))
+		{
+			lastJumpPressTime = Time.time;
+		}
+	}
+
 	private void FixedUpdate()
 	{
 		if(UseInput)
@@ -56,10 +76,23 @@
 			facingDirection.x = 0;
 			facingDirection.z = 0;
 			Vector3 moveInput = new Vector3(Input.GetAxis("MoveHorizontal"), 0, Input.GetAxis("MoveVertical"));
-			// Velocity is replaced each physics step rather than added to, and its vertical part
-			// comes out zero.
-			ownRigidbody.velocity = Quaternion.Euler(facingDirection) * (moveInput * moveSpeed);
-			
+			// Horizontal velocity is replaced each physics step rather than added to; the vertical
+			// part is carried over so gravity and jumps keep acting on the body.
+			Vector3 newVelocity = Quaternion.Euler(facingDirection) * (moveInput * moveSpeed);
+			newVelocity.y = ownRigidbody.velocity.y;
+
+			bool jumpPressed = Time.time - lastJumpPressTime <= jumpBufferTime;
+			if (jumpPressed && IsGrounded())
+			{
+				newVelocity.y = jumpSpeed;
+				lastJumpPressTime = float.NegativeInfinity;
+			}
+
+			ownRigidbody.velocity = newVelocity;
+		}
+		else
+		{
+			lastJumpPressTime = float.NegativeInfinity;
 		}
 	}
 
@@ -98,6 +131,13 @@
 		}
 	}
 
+	private bool IsGrounded()
+	{
+		// The ray starts at the body's origin, which sits groundCheckOrigin above the feet, and
+		// ignores triggers so trigger volumes do not count as floor.
+		return Physics.Raycast(ownTransform.position, Vector3.down, groundCheckOrigin + groundCheckDistance, groundLayers, QueryTriggerInteraction.Ignore);
+	}
+
 	public void ToggleInput(bool enable)
 	{
 		this.UseInput = enable;
